The name of the volume sum is typed out separately in each total's refresh path and again in each read. A slip in one place would leave a bound total stale or reading the wrong sum. The rule for when a liqueur addition is being entered is also repeated, and the deletion navigator works out its state from another property's visibility. Rework the totals and visibilities in this view so that the sum name and the liqueur rule are each stated once, and each navigator reads directly from its real conditions. All displayed values and visibilities must stay as they are.

This part of the view answers three kinds of question for the screen: what the volume total of each list is, which lists and navigators appear, and whether the destination lot must be filled in. The answers are right today. What is weak is how they are written, because the same facts are spelled out several times and nothing keeps the copies in agreement.

The sum name is the clearest case. "TotalVolume" appears at the end of the DependOn path for the liqueurs, again in the GetTotal call of the same property, and then twice more for the additional products. The summary on TotalLiqueurs warns that the path must match the name registered in InitialiserDataTotal, or the bound total is not refreshed. So the code already knows the coupling is fragile, yet it relies on four literals being typed identically.

A mismatch there would be hard to spot. The path is only a string, so a typing slip compiles. The getter would still return a correct figure whenever something read it, and the screen would simply stop following the list. I want the two halves of each total, the path that triggers the refresh and the name that is read, to come from one constant.

Attribute arguments must be compile-time constants, which might look like an obstacle, but joining a literal to a const string is itself a constant expression. "Liqueurs.DataTotal." followed by the constant produces exactly the path written today, and the same holds for ProduitsAdditionnels. A private const is also in scope for an attribute placed on a member of the same class, so nothing new has to be exposed. A static readonly field would not work here, because an attribute cannot take one.

One link stays manual. InitialiserDataTotal probably registers the sum with a literal of its own, and that belongs to the other part of the class. I keep the warning about matching the registered name, but move it onto the constant, since that is now the only place in these properties where the name can go wrong. The summary on TotalLiqueurs can then say what the property returns.

For the totals themselves, the if and else branches both end in a return, and two different situations fall back to zero: no data total yet, and a null result. I fold each getter into a single conditional expression. The HasDataTotal test still comes first, so DataTotal is not touched before it exists, and the null fallback stays inside the first arm. I considered one shared method for both lists, but it would need the list type or a delegate to delay the GetTotal call, and either is heavier than the three lines it would save.

Take a liqueur list whose sum is 12.5. Today HasDataTotal is true, GetTotal returns 12.5, and the property gives 12.5. The conditional expression takes its first arm and gives 12.5 as well. If GetTotal returns null, both forms give zero through the null fallback. If HasDataTotal is false, both give zero without calling GetTotal.

On the visibility side, the test for a liqueur addition is written out in the getter that shows the liqueur list, then reached indirectly through LiqueursVisible == Visibility.Visible, and then written out again for the deletion navigator. That last getter also checks whether NavigateurLiqueursVisibilite is Collapsed. To understand it, a reader has to go back through two other properties, translating display values into the booleans they came from. If NavigateurLiqueursVisibilite ever returned Hidden instead of Collapsed, the deletion navigator would disappear without anyone having touched its own rule.

I therefore give the liqueur rule a private boolean property and let the three getters ask it. The navigator becomes liqueur and EstLogicielCuve, and the deletion navigator becomes liqueur and not EstLogicielCuve. Side by side, they are plainly opposite on the second condition and equal on the first, which is what the existing comment about exactly one navigator being visible claims. The comment becomes something a reader can check on the spot.

With TypeAddition at Liqueur and EstLogicielCuve false, today the list is Visible, the liqueur navigator falls to Collapsed, and the deletion navigator sees that Collapsed plus the liqueur type and returns Visible. Under the reworked conditions the list is Visible, the first navigator is Collapsed because its second condition fails, and the deletion navigator is Visible because its negated condition holds. With TypeAddition at ProduitAdditionnel, the liqueur test fails first, so the liqueur list and both navigators are Collapsed, while the additional products list is Visible, just as now.

The order of the conditions matters a little. The application context is read today only once the liqueur check has passed, even when the deletion navigator goes through the other property. Keeping the liqueur test on the left of each && preserves that, so an additional product addition still never consults InfosAppliUIContext from these getters. EstLogicielCuve is returned elsewhere in the class as a plain bool, so negating it is safe and the comparison with true can go.

The four visibility getters also share the same eight-line translation from a condition to Visible or Collapsed. A small private static method does that once, leaving each getter with only its condition. I prefer this to a converter in the markup, because the bindings probably target these Visibility properties directly and would all have to change. The test on ProduitAdditionnel is used in a single place, so it stays inline and gets no named property of its own.

No public name, type or attribute path changes in value, so the effervescent addition module, which takes this view as a type argument, and the parent view that returns it through AdditionProperty are unaffected. The refresh limits stay too: the liqueur navigator still reads the context without depending on it, so only a TypeAddition change refreshes it, and the comment saying so remains accurate. Making it follow the context would be a change of behaviour, which I leave out.

Tests should pin the combinations rather than the helpers. For Liqueur, both values of EstLogicielCuve should show the list and exactly one navigator; for ProduitAdditionnel, only the other list; for any other value, neither list and no navigator. For each total, the cases are no data total, a null sum and a real sum. A check that reads the DependOn paths and compares them with "Liqueurs.DataTotal.TotalVolume" and its counterpart for the additional products would guard the part that the screen depends on silently.

@@ -10,10 +10,16 @@
     public partial class MisesBtAdditionUIView
     {
         /// <summary>
-        /// The DependOn path must match the sum name registered in InitialiserDataTotal, or the
-        /// bound total is not refreshed.
+        /// Name of the volume sum, shared by the DependOn paths and the GetTotal calls below. It
+        /// must match the sum name registered in InitialiserDataTotal, or the bound totals are not
+        /// refreshed.
         /// </summary>
-        [Lanlavik.Data.DependOn("Liqueurs.DataTotal.TotalVolume")]
+        private const string NomSommeVolume = "TotalVolume";
+
+        /// <summary>
+        /// Total volume of the liqueurs, zero as long as there is no total to read.
+        /// </summary>
+        [Lanlavik.Data.DependOn("Liqueurs.DataTotal." + NomSommeVolume)]
 #pragma warning disable CA1801 // Review unused parameters
         public decimal TotalLiqueurs
 #pragma warning restore CA1801 // Review unused parameters
@@ -22,20 +28,15 @@
             {
                 // Before InitialiserDataTotal has run there is no DataTotal, so the total reads as
                 // zero rather than querying a missing sum.
-                if (Liqueurs.HasDataTotal == true)
-                {
-                    // GetTotal can yield null, for example on an empty list, and the property then
-                    // shows zero.
-                    return Liqueurs.DataTotal.GetTotal("TotalVolume") ?? decimal.Zero;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                // GetTotal can yield null, for example on an empty list, and the property then
+                // shows zero.
+                return Liqueurs.HasDataTotal == true
+                    ? Liqueurs.DataTotal.GetTotal(NomSommeVolume) ?? decimal.Zero
+                    : decimal.Zero;
             }
         }
 
-        [Lanlavik.Data.DependOn("ProduitsAdditionnels.DataTotal.TotalVolume")]
+        [Lanlavik.Data.DependOn("ProduitsAdditionnels.DataTotal." + NomSommeVolume)]
 #pragma warning disable CA1801 // Review unused parameters
         public decimal TotalProduitAdditionnels
 #pragma warning restore CA1801 // Review unused parameters
@@ -44,14 +45,9 @@
             {
                 // The same rule as TotalLiqueurs: zero until the TotalVolume sum exists or when
                 // its total is null.
-                if (ProduitsAdditionnels.HasDataTotal == true)
-                {
-                    return ProduitsAdditionnels.DataTotal.GetTotal("TotalVolume") ?? decimal.Zero;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return ProduitsAdditionnels.HasDataTotal == true
+                    ? ProduitsAdditionnels.DataTotal.GetTotal(NomSommeVolume) ?? decimal.Zero
+                    : decimal.Zero;
             }
         }
 
@@ -65,14 +61,7 @@
             {
                 // Exactly one list shows for a given TypeAddition; any value other than Liqueur or
                 // ProduitAdditionnel hides both.
-                if (TypeAddition == TypeAdditionEnum.Liqueur)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleSi(EstAdditionDeLiqueur);
             }
         }
 
@@ -84,14 +73,7 @@
         {
             get
             {
-                if (TypeAddition == TypeAdditionEnum.ProduitAdditionnel)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleSi(TypeAddition == TypeAdditionEnum.ProduitAdditionnel);
             }
         }
 
@@ -105,14 +87,7 @@
             {
                 // This also reads the application context, which is not in DependOn, so only a
                 // TypeAddition change refreshes it.
-                if (LiqueursVisible == Visibility.Visible && InfosAppliUIContext.DefaultContext.EstLogicielCuve == true)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleSi(EstAdditionDeLiqueur && InfosAppliUIContext.DefaultContext.EstLogicielCuve);
             }
         }
 
@@ -126,14 +101,7 @@
             {
                 // This is the complement of the liqueur navigator while in liqueur mode: in
                 // liqueur mode exactly one of the two navigators is visible.
-                if (NavigateurLiqueursVisibilite == Visibility.Collapsed && TypeAddition == TypeAdditionEnum.Liqueur)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return VisibleSi(EstAdditionDeLiqueur && !InfosAppliUIContext.DefaultContext.EstLogicielCuve);
             }
         }
 
@@ -152,5 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Vrai quand l'addition en cours est une liqueur : condition commune à la liste des
+        /// liqueurs et à ses deux navigateurs
+        /// </summary>
+        private bool EstAdditionDeLiqueur
+        {
+            get
+            {
+                return TypeAddition == TypeAdditionEnum.Liqueur;
+            }
+        }
+
+        /// <summary>
+        /// Visible quand la condition est vraie, Collapsed sinon
+        /// </summary>
+        private static Visibility VisibleSi(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
